The map service tests check how many spots come back, but rarely which ones. The 10 km filter test would pass with the wrong two spots. Nothing shows that a group well beyond the merge distance stays on its own. Per-point counts are only checked as totals. A spot built straight from its own points is never checked for its middle or radius. The zoom rules are tested only at one or two levels. Sharpen these cases so that a wrong grouping, filter or scaling rule makes a test fail rather than slip through.

The first fact builds six points around a fixed origin: three within 20 m of it, a pair 5 km east, and one point 100 km away. It then checks the sizes of the spots and the sum of their counts. It also checks that a radius of 10 km returns two spots, and that a point 250 m away is drawn into the a spot. The weak spot is the 10 km check. It asserts only Count == 2. A filter that kept the far point and dropped the b pair would satisfy it just as well. So would a filter that measured from the wrong place. The test names the filter "within 10 km of the middle", and I want the assertion to say which spots those are.

The near set should contain a spot holding a[0] with three points and a spot holding b[0] with two points, and no spot holding far. I also want two more radii. At 1 km only the a triple is left, because the b pair sits 5 km out. When I centre the call on far with 10 km, only far is left. The second case matters because every other call centres on origin_. A filter that ignored the location argument and always used the origin would still pass the existing lines. With far as the centre it would return the a and b groups instead of a single one-point spot.

The merge rule is tested only from the merging side. The comment says a group 250 m away "merges (closer than 3 spot radii)". With a spot radius of 100 that limit is 300 m, so 250 m merges. Nothing shows the other side. Today a grouping that merged everything within a few kilometres would still produce three spots for a, b and far, and every current assertion would hold. I add a point at 1000 m. That is well past three radii of 100 m and still 4 km short of the b pair. It should then get a spot of its own: four spots in total, the a spot back to three points, and the lone point alone in its spot. I pick 1000 m and not something near 300 m on purpose. The exact merge distance probably compares spot middles, and the a spot's middle is a few metres off origin_. A value near the boundary would pin an implementation detail instead of the rule.

On counts, the manager gives every point a count of 2, and the first fact only checks the total of 12. A grouping that lost one point's count and doubled another's would still add up to 12. Checking each spot separately, with point_count equal to twice points.Count, catches that. The forty-spots fact has the same gap. It checks that all 46 points are present exactly once, but never that their counts survive the repeated doubling of the radius. Since every point counts 2 and none is shared, the total there must be 92.

The merge fact covers spot.merge with a shared point and a bounding box. A spot built directly from a dictionary is never checked for its own middle or radius, although zoom_to_spot probably relies on both. So I add a fact for two points 200 m apart along a north line, with counts 3 and 1. The count should be 4. The middle should be the average of the two latitudes and the two longitudes. The radius should be half of the 200 m line, so I allow 99 to 101, in the same style as the 110 to 112 band around 111.8 in the merge fact.

I take the longitude midpoint as the average of both points and not as p.longitude. That way the test does not depend on offset_by_meters leaving the longitude exactly unchanged for a zero east offset.

The same fact covers the smallest cases. A single point should be its own middle with no extent, and I accept a radius between 0 and 1 to absorb rounding. Merging that spot with another spot holding the same point at count 7 should keep the first count, 2, and leave one point. This pushes the "keeps the first count" rule down to a merge where every point is shared. In the existing fact only one of three points is shared. I expect merge to build its result the same way the constructor does, which is probably why the bounding-box middle shows up in both. If the single-point radius turns out to have a floor, this is the assertion that has to be checked first.

For gps_util, the halving rule is checked across one step only: r9 against 2 · r10 within ±2. Halving "per zoom step" should hold in both directions and over several steps. So I check r10 against 2 · r11 with the same ±2, and r8 against 4 · r10. For r8 I widen the band to ±5, because the value is a long. Truncation at zoom 10 can be off by nearly 1 metre, and multiplying by four turns that into nearly 4. The existing ±2 at one step suggests the same reasoning was applied there.

The scale_down check covers 1280 × 800 going to 640 × 400. The comment says only sizes above 640 are scaled down. The 640 × 480 size used all through the fact should therefore come back unchanged from scale_down(size, 640). I pin that so the boundary is not silently moved.

The spot radius rule is pinned at r10 / 400 for zoom 10 and at 10 for zoom 20. The 10 at zoom 20 is clearly a floor, since r20 is about a thousandth of r10 and would give well under 10 after dividing by 400. Two more points make the rule visible. At zoom 9 the ratio should still apply, giving get_radius_meters(9) / 400. That value is larger than the ratio at zoom 10, which already clears the floor. At zoom 21 the floor should still give 10. I leave zoom_to_spot alone. Its result already depends on the current zoom, and without more of its code I would be guessing at values.

Last, the comment above the class lists what the fixture covers. It now also covers the distance filter around any centre, the no-merge case, and spots built from their own points, so I extend that line to match. No production code changes, and every existing assertion stays as it is. The new ones only narrow what counts as a pass.

@@ -13,7 +13,8 @@
 
 namespace tests
 {
-	// 002: grouping located points into spots, and the radius and zoom rules of gps_util.
+	// 002: grouping located points into spots, filtering them around any centre, merging only close
+	// spots, building and merging spots from their own points, and the radius and zoom rules of gps_util.
 	public class maps_service_tests
 	{
 		static readonly gps_coordinate origin_ = new gps_coordinate { latitude = 48.0, longitude = 2.0 };
@@ -43,9 +44,20 @@
 			Assert.Equal( new[] { 1, 2, 3 }, spots.Select( s => s.points.Count ).OrderBy( n => n ) );
 			// Six points at 2 each give 12.
 			Assert.Equal( 12, spots.Sum( s => s.point_count() ) );
+			// Every spot counts 2 for each of its own points, not just in total.
+			Assert.All( spots, s => Assert.Equal( 2 * s.points.Count, s.point_count() ) );
 
 			// only points within 10 km of the middle
 			Assert.Equal( 2, lm.get_spots_around_location( origin_, 100, 10000 ).Count );
+			// Those two are the a triple and the b pair, and far is not among them.
+			var near = lm.get_spots_around_location( origin_, 100, 10000 );
+			Assert.Contains( near, s => s.points.ContainsKey( a[ 0 ] ) && s.points.Count == 3 );
+			Assert.Contains( near, s => s.points.ContainsKey( b[ 0 ] ) && s.points.Count == 2 );
+			Assert.DoesNotContain( near, s => s.points.ContainsKey( far ) );
+			// Within 1 km only the a triple is left, since the b pair lies 5 km away.
+			Assert.Equal( 3, lm.get_spots_around_location( origin_, 100, 1000 ).Single().points.Count );
+			// The distance is measured from the given centre: around far only far is left.
+			Assert.Single( lm.get_spots_around_location( far, 100, 10000 ).Single().points );
 
 			// a group 250 m away seeds its own spot, then merges (closer than 3 spot radii)
 			lm = manager( a.Concat( b ).Concat( new[] { far, at( 250, 0 ) } ) );
@@ -54,6 +66,14 @@
 			Assert.Equal( 3, spots.Count );
 			// The a spot now holds its three points plus the one at 250 m.
 			Assert.Equal( 4, spots.Single( s => s.points.ContainsKey( a[ 0 ] ) ).points.Count );
+
+			// A point 1 km away is well beyond 3 spot radii of the a spot and keeps a spot of its own.
+			var lone = at( 1000, 0 );
+			lm = manager( a.Concat( b ).Concat( new[] { far, lone } ) );
+			spots = lm.get_spots_around_location( origin_, 100, long.MaxValue );
+			Assert.Equal( 4, spots.Count );
+			Assert.Equal( 3, spots.Single( s => s.points.ContainsKey( a[ 0 ] ) ).points.Count );
+			Assert.Single( spots.Single( s => s.points.ContainsKey( lone ) ).points );
 		}
 
 		[Fact]
@@ -68,6 +88,8 @@
 			Assert.InRange( spots.Count, 2, 39 );
 			Assert.Equal( 46, spots.SelectMany( s => s.points.Keys ).Distinct().Count() );
 			Assert.Equal( 46, spots.Sum( s => s.points.Count ) );
+			// The counts travel with the points through every doubling: 46 points at 2 each.
+			Assert.Equal( 92, spots.Sum( s => s.point_count() ) );
 			// Far stays alone even after the radius has grown.
 			Assert.Single( spots.Single( s => s.points.ContainsKey( far ) ).points );
 		}
@@ -93,18 +115,49 @@
 		}
 
 		[Fact]
+		public void a_spot_takes_the_middle_and_half_diagonal_of_its_own_points()
+		{
+			var p = at( 0, 0 );
+			var q = at( 0, 200 );
+			var pair = new spot( new Dictionary<gps_coordinate, int> { [p] = 3, [q] = 1 } );
+			Assert.Equal( 4, pair.point_count() );
+			Assert.Equal( ( p.latitude + q.latitude ) / 2, pair.middle.latitude, 9 );
+			Assert.Equal( ( p.longitude + q.longitude ) / 2, pair.middle.longitude, 9 );
+			// The bounding box is a 200 m line, so the radius is half of it.
+			Assert.InRange( pair.radius_meters, 99, 101 );
+
+			// A single point is its own middle with no extent, and merging it with a spot that counts
+			// the same point differently keeps the first count.
+			var one = new spot( new Dictionary<gps_coordinate, int> { [p] = 2 } );
+			var merged = spot.merge( new[] { one, new spot( new Dictionary<gps_coordinate, int> { [p] = 7 } ) } );
+			Assert.Equal( 2, merged.point_count() );
+			Assert.Single( merged.points );
+			Assert.Equal( p.latitude, merged.middle.latitude, 9 );
+			Assert.Equal( p.longitude, merged.middle.longitude, 9 );
+			Assert.InRange( merged.radius_meters, 0, 1 );
+		}
+
+		[Fact]
 		public void radius_halves_per_zoom_step_and_zoom_to_spot_follows_the_spot_size()
 		{
 			var size = new Size( 640, 480 );
 			long r10 = gps_util.get_radius_meters( 10, size );
 			Assert.InRange( gps_util.get_radius_meters( 9, size ) - 2 * r10, -2, 2 );
+			// The halving holds in both directions and over several steps.
+			Assert.InRange( r10 - 2 * gps_util.get_radius_meters( 11, size ), -2, 2 );
+			Assert.InRange( gps_util.get_radius_meters( 8, size ) - 4 * r10, -5, 5 );
 			// sizes above 640 are scaled down first
 			Assert.Equal( r10, gps_util.get_radius_meters( 10, new Size( 1280, 960 ) ) );
+			// A size of 640 is not above it and comes back unchanged.
+			Assert.Equal( size, gps_util.scale_down( size, 640 ) );
 			// Both sides are halved, so the aspect ratio is kept.
 			Assert.Equal( new Size( 640, 400 ), gps_util.scale_down( new Size( 1280, 800 ), 640 ) );
 
 			Assert.Equal( r10 / 400, gps_util.get_spot_radius_meters( 10, size ) );
 			Assert.Equal( 10, gps_util.get_spot_radius_meters( 20, size ) );
+			// Further out the same ratio applies, and further in the 10 m floor still holds.
+			Assert.Equal( gps_util.get_radius_meters( 9, size ) / 400, gps_util.get_spot_radius_meters( 9, size ) );
+			Assert.Equal( 10, gps_util.get_spot_radius_meters( 21, size ) );
 
 			var small = new spot( new Dictionary<gps_coordinate, int> { [at( 0, 0 )] = 1, [at( 10, 0 )] = 1 } );
 			var huge = new spot( new Dictionary<gps_coordinate, int> { [at( 0, 0 )] = 1, [at( 2000000, 0 )] = 1 } );
